The console log callback for driver events repeats the same print statement once for each severity, although its comment promises one common form for all known events. Changing the wording means several matching changes, and a newly declared severity would be silently dropped. State the message once and let the declared severities decide what is printed. Output for existing events must stay identical, and unknown values must still print nothing.

InstallLogCallback switches on EventType, and its four cases, DIFXAPI_SUCCESS, DIFXAPI_INFO, DIFXAPI_WARNING and DIFXAPI_ERROR, carry exactly the same body: a string.Format of type, description and code passed to Console.WriteLine. The switch looks as though severities are treated differently, and a reader has to compare four long lines to learn that they are not. Its only real effect is to let known values through and ignore the rest. It also keeps a second list of severities beside the enum, so a member added to DIFXAPI_LOG without a matching case here would vanish from the console with no hint.

Stacking the four case labels over one body would remove the repeated text but keep that second list. I prefer to ask the enum itself: Enum.IsDefined with typeof(DIFXAPI_LOG) answers the question the switch is really asking, and an early return leaves one print statement as the method's plain purpose. Dropping the check altogether would be shorter still, but then an unknown number would be printed as a bare digit, which is a different result. The reflection cost of IsDefined is of no concern next to a console write per event.

The results can be compared by value. For DIFXAPI_WARNING with code 32 and the text "file in use", the present lines print "DIFXAPI_WARNING: file in use. Error code: 32", and the single statement prints the same, because Console.WriteLine accepts the same format string and arguments directly and the inner string.Format is redundant. For an event value of 7, the switch matches no case and prints nothing; IsDefined returns false and the method returns before printing. A null description still formats as empty text, and braces inside a description stay harmless because the description is an argument, not part of the format. The equivalence rests on the enum declaring just the four severities that the switch names, which is the thing to confirm first.

Two comments need attention. The summary on the callback speaks of "the four cases", which no longer exist as cases, so it should refer to values DIFXAPI_LOG does not define. The summary on the enum should say that its members now decide what gets printed, since someone adding a severity there ought to know the effect. The method's signature stays as it is, which matters because the program stores this method in a static DIFXAPILOGCALLBACK field and hands that to SetDifxLogCallback.

A test can redirect Console.Out, call the method directly and need no native library. It should pin the exact line for each of the four severities, including the closing "Error code" part, and confirm that an undefined value such as 7 or -1 leaves the output empty. Those checks should pass before and after, which is the point of the exercise.

@@ -17,6 +17,8 @@
         /// <summary>
         /// These are the severities the native library passes to the log callback. The numbers are
         /// the values the native side sends, so renumbering them would mislabel events.
+        /// InstallLogCallback prints exactly the severities defined here, so a member added to
+        /// this enum is printed as well.
         /// </summary>
         public enum DIFXAPI_LOG
         {
@@ -65,27 +67,18 @@
 
         /// <summary>
         /// Every known event type is printed in the same form; for example an info event with code
-        /// 0 and text "x" prints "DIFXAPI_INFO: x. Error code: 0". A value outside the four cases
-        /// prints nothing, and the context pointer is ignored.
+        /// 0 and text "x" prints "DIFXAPI_INFO: x. Error code: 0". A value that DIFXAPI_LOG does
+        /// not define prints nothing, and the context pointer is ignored.
         /// </summary>
         public static void InstallLogCallback(DIFXAPI_LOG EventType, int ErrorCode,
             [MarshalAs(UnmanagedType.LPTStr)] string EventDescription, IntPtr CallbackContext)
         {
-            switch (EventType)
+            if (!Enum.IsDefined(typeof(DIFXAPI_LOG), EventType))
             {
-                case DIFXAPI_LOG.DIFXAPI_SUCCESS:
-                    Console.WriteLine(string.Format("{0}: {1}. Error code: {2}", EventType, EventDescription, ErrorCode));
-                    break;
-                case DIFXAPI_LOG.DIFXAPI_INFO:
-                    Console.WriteLine(string.Format("{0}: {1}. Error code: {2}", EventType, EventDescription, ErrorCode));
-                    break;
-                case DIFXAPI_LOG.DIFXAPI_WARNING:
-                    Console.WriteLine(string.Format("{0}: {1}. Error code: {2}", EventType, EventDescription, ErrorCode));
-                    break;
-                case DIFXAPI_LOG.DIFXAPI_ERROR:
-                    Console.WriteLine(string.Format("{0}: {1}. Error code: {2}", EventType, EventDescription, ErrorCode));
-                    break;
+                return;
             }
+
+            Console.WriteLine("{0}: {1}. Error code: {2}", EventType, EventDescription, ErrorCode);
         }
 
         /// <summary>
